The country grid search takes blanks literally. A stray space before or after the text, a tab or a double space pasted between words changes the result: "esp " misses names it should find, " .5" is not read as an Id search, and a box holding only spaces still filters. Blanks at either end should carry no meaning, a run of blanks inside the text should count as one space, and text made only of blanks should mean no filter. A prefix should be recognised after leading blanks, and a dot followed only by blanks should act like a lone dot.

The search text goes into Busqueda as typed. The only thing checked before it is interpreted is string.IsNullOrEmpty, and a string of spaces passes that check. From then on every blank is significant: the first character picks the mode in the switch on valorBusqueda[0], the remainder is the value for that mode, and in the default mode the whole uppercased text becomes the parameter of a Contains on the name. Nobody typing into a grid means a trailing space as part of a country name, so the cause is simply that the text is interpreted before it is cleaned.

The effects differ by mode. With "esp " the default branch adds "ESP " as the parameter, so a name such as España is not matched, because no blank follows those letters. With " .5" the first character is a space, so the dot case is never reached and the predicate becomes a name search for " .5". Three spaces on their own produce a search for names containing three consecutive spaces, which probably empties the grid. With ". " the remainder is a single space, which differs from the empty string, fails int.TryParse and gives the predicate "false", although a lone dot adds no condition at all.

I want one normalization step ahead of everything else, not a repair in each branch. Trimming only in the default case would fix "esp " but leave " .5" in the wrong mode, since the mode is chosen earlier. Replacing the check with IsNullOrWhiteSpace alone would fix only the box full of spaces. If the text is cleaned first, the check for emptiness, the choice of mode and the values all work from the same string, and the branches can keep their logic exactly as it stands.

For the cleaning itself, Trim would cover the ends but not pasted text such as "costa   rica", or a tab or a non-breaking space between the words. Splitting on white space with empty entries removed and joining with one space handles the ends and the inside together. A null separator array makes Split use every white-space character, and the cast to char[] is needed so that the overload is unambiguous. A null or blank input returns the empty string from the helper, so Busqueda then needs only a comparison with "".

Under the new lines "esp " becomes "esp" and reaches the default branch as "ESP", with the predicate still being the Contains on @0. " .5" becomes ".5", enters the dot case, and gives "pai.Id = @0" with the integer 5 as its parameter. "costa   rica" today looks for the uppercased text with three spaces; afterwards it looks for "COSTA RICA". Three spaces come back as an empty predicate with no parameters, the same answer a null or empty search gets now.

In the dot case, ". " shrinks to "." and falls under the existing test for an empty remainder, so it adds no condition. ". 5" keeps its inner space, and that is harmless: int.TryParse accepts leading white space, so it still gives 5. Something like ".1 2" is not a number before or after and still yields "false". One consequence to accept is that " %" is now read as the prefix rather than as a name search, which follows from ignoring leading blanks.

There is a small cost. Someone who types a trailing space on purpose to find a word ending loses that, and a name stored with a double space can no longer be found by typing both spaces. Splitting into words and requiring each one would avoid the second case, but it would also match words in any order and need several parameters, whereas the header comment promises that every predicate refers only to @0. I prefer to keep that promise.

PaisRepository calls PaisVista.Where with the filter and receives the predicate and the object array; neither the signature nor the form of the result changes, so that call needs nothing. Tests should pin the predicate and the parameters for "esp ", " .5", ". ", ". 5", three spaces, null and "costa   rica" with a tab as one of its blanks. Plain "esp" and ".5" belong there too, to show that clean input gives what it gives now. The comments that describe the empty search and the matched text have to be updated along with the logic.

@@ -2,7 +2,8 @@
  * Produces dynamic-LINQ text for the country grid. Select returns a projection string together
  * with the matching column descriptors. Where turns the grid's search text into a predicate plus
  * positional parameters. Every predicate it builds uses at most one parameter, so it always refers
- * to @0.
+ * to @0. Blanks around the search text carry no meaning, and a run of blanks inside it counts as
+ * one space, so the text is normalized before its search mode is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public class PaisVista
     {
         /// <summary>
+        /// Quita los espacios de los extremos y deja uno solo entre palabras.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string NormalizarEspacios(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+
+            // A null separator splits on every white-space character, so tabs and non-breaking
+            // spaces from pasted text are treated like ordinary spaces.
+            var palabras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
         /// Permite configurar la busqueda por grid.
         /// </summary>
         /// <param name="valorBusqueda"></param>
@@ -28,9 +47,12 @@
         /// <returns></returns>
         private static string Busqueda(string valorBusqueda, ref List<object> lista)
         {
-            // A null or empty search yields an empty predicate and adds no parameters, which means
-            // no filtering.
-            if (string.IsNullOrEmpty(valorBusqueda))
+            // Blanks are cleaned up first, because the first character decides the search mode.
+            valorBusqueda = NormalizarEspacios(valorBusqueda);
+
+            // A null, empty or blank search yields an empty predicate and adds no parameters,
+            // which means no filtering.
+            if (valorBusqueda == "")
             {
                 return "";
             }
@@ -42,11 +64,13 @@
             var valorBusquedaSinHead = valorBusqueda.Substring(1);
             switch (valorBusqueda[0])
             {
-                // ".n" searches by exact Id.
+                // ".n" searches by exact Id. A dot with nothing but blanks after it has already
+                // been reduced to a lone dot, which adds no condition.
                 case '.':
                     if (valorBusquedaSinHead != "")
                     {
-                        // Text after the dot that is not a number matches no row.
+                        // Text after the dot that is not a number matches no row. A space between
+                        // the dot and the number is accepted by the parser.
                         if (!int.TryParse(valorBusquedaSinHead, out var id))
                         {
                             where = "false";
@@ -68,8 +92,9 @@
                 case '?':
                     break;
                 default:
-                    // The whole uppercased text, including its first character, is matched against
-                    // the uppercased name. For example, "esp" looks for names containing "ESP".
+                    // The whole normalized and uppercased text, including its first character, is
+                    // matched against the uppercased name. For example, "esp " looks for names
+                    // containing "ESP", and "costa   rica" for names containing "COSTA RICA".
                     lista.Add(valorBusqueda);
                     where = "pai.Nombre.ToUpper().Contains(@0)";
                     break;
